The rules for when the USB write may run are spelled out as a chain of early returns in the readiness check. The Start path keeps its own, weaker guard: it only asks for a stick and a plan, so an unsupported image or missing administrator rights would not stop it there. The "is this plan unsupported" test and the selected-stick cast are also repeated. The write should be guarded by exactly the same checks, in the same order and with the same messages, that decide whether the button is enabled. Everything the user sees today should otherwise stay the same.

Today UpdateReady does two jobs. It refreshes the warning under the picker, and then it walks through five conditions, each followed by its own Job.SetReady(false, ...) and return, before a final Job.SetReady(true, ...) with the "Ready to write" text. The order is deliberate, as the comment says: the first unmet check supplies the message, so a missing image is reported before a missing stick.

Start, meanwhile, has its own idea of what "ready" means: `if (d == null || usbPlan == null) return;`. That is a strict subset of the readiness rules. With a plan whose Mode is FlashMode.Unsupported, a stick selected and no administrator rights, UpdateReady disables the job, but Start's guard would let the write proceed to the erase dialog and into UsbWriter.Write. In practice the job button is probably disabled in that state, so Start is probably never reached then. Still, the rule about what may be written lives in two places that already disagree. The next check anyone adds to UpdateReady would be silently missing from Start.

I want one method that states the rules once and that both callers use. A plain "return the blocking message or null" helper is tempting, but it has a trap. The Unsupported branch returns usbPlan.Description, and if that were ever null, a null-means-ready convention would flip an unsupported image into a ready one. So the helper returns a bool and hands back the message through an out parameter: false with the first unmet reason, true with the "Ready to write …" text. UpdateReady then shrinks to computing the warning, bailing out when Busy, and passing the pair straight to Job.SetReady. Start calls the same helper and returns if it says no, ignoring the message.

The ordering comment moves with the checks, because that is where it is true. The messages are copied character for character: "Choose an ISO image.", "Checking the image…", the plan's Description, "Plug in a USB stick.", and the administrator text. The ready text is built only on the success path, after d has been checked for null, so d.Model is never dereferenced for a missing stick.

Here is an example. Suppose iso.Path is a file named debian.iso, the plan is writable, the selected stick's Model is "STICK32" and the process is elevated. Under the present code UpdateReady ends in SetReady(true, "Ready to write debian.iso to STICK32."). Under the new code the helper returns true with that same string, and UpdateReady passes it unchanged. Now take the same state with an unsupported plan. Today UpdateReady calls SetReady(false, usbPlan.Description) and Start's guard passes. Afterwards UpdateReady produces the identical call, and Start returns before showing the erase dialog. That stricter guard is the one difference a caller could notice, and only in a state where the button should already be off.

Two smaller repetitions serve the same purpose. The cast `disks.SelectedItem as UsbDisk` appears in LoadDisks, UpdateReady and Start. Since the readiness rules take the selected stick as input, I give that lookup a single private property, SelectedDisk, and use it in all three places. It is private, so nothing outside the class sees the change. In AnalyzeIso the test `p.Mode == FlashMode.Unsupported` is evaluated twice in a row to pick two colours. I compute it once as a local `ok` and keep the colour mapping exact: the status line uses Theme.Ok or Theme.Err, and the log uses Theme.Ok or Theme.Warn, as now. I leave the try and catch structure of AnalyzeIso alone. Its try also covers plan.Set and Log.Add, and reshaping it would change which failures end up showing "This file is not a readable ISO image."

I considered folding the warning text into the helper as well, but it runs even while Busy, and the readiness checks do not. Keeping it in UpdateReady ahead of the Busy return preserves the rule that the warning updates during a write. Its existing comment stays accurate.

The rest of Start is untouched. The erase confirmation, the snapshot of path, plan and BIOS choice, and the Run call with LoadDisks as the completion action all behave as before. LoadDisks still remembers the previous stick by Index and falls back to the first entry. Only the way it reads the previous selection changes.

A test should pin the message for each blocking state in order. With no image it is "Choose an ISO image." even when no stick is present. With an image but no plan yet it is "Checking the image…". With an unsupported plan it is the plan's own description. With a good plan but no stick it is "Plug in a USB stick.". When not elevated it is the administrator message. Where the harness can trigger the job action directly, it should also show that an unsupported plan never reaches the erase prompt.

@@ -37,6 +37,10 @@
         /// nothing before that.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// The stick chosen in the picker, or null when none is selected.
+        /// </summary>
+        UsbDisk SelectedDisk { get { return disks.SelectedItem as UsbDisk; } }
 
         public UsbTool() {
             isoCard.Controls.AddRange(new Control[] { iso, plan });
@@ -115,8 +119,9 @@
                 UsbPlan p = await Task.Run(() => UsbWriter.Analyze(path));
                 if (path != iso.Path) return;     // another image was chosen meanwhile
                 usbPlan = p;
-                plan.Set(p.Mode == FlashMode.Unsupported ? Theme.Err : Theme.Ok, p.Description);
-                Log.Add(p.Description, p.Mode == FlashMode.Unsupported ? Theme.Warn : Theme.Ok);
+                bool ok = p.Mode != FlashMode.Unsupported;
+                plan.Set(ok ? Theme.Ok : Theme.Err, p.Description);
+                Log.Add(p.Description, ok ? Theme.Ok : Theme.Warn);
             } catch (Exception ex) {
                 // A failure for an image that is no longer selected is dropped, like a stale
                 // success.
@@ -129,7 +134,7 @@
 
         async void LoadDisks() {
             if (Busy) return;
-            var prev = disks.SelectedItem as UsbDisk;
+            var prev = SelectedDisk;
             List<UsbDisk> found;
             try { found = await Task.Run(UsbWriter.ListDisks); }
             catch (Exception ex) { found = new List<UsbDisk>(); Log.Add("Can't list USB sticks: " + ex.Message, Theme.Warn); }
@@ -142,25 +147,38 @@
         }
 
         void UpdateReady() {
-            var d = disks.SelectedItem as UsbDisk;
+            var d = SelectedDisk;
             // The warning is updated even during a write; only the readiness checks below are
             // skipped.
             if (d == null) warn.Set(Theme.Faint, "Plug in a USB stick (8 GB or more for Windows).");
             else warn.Set(Theme.Err, "Everything on this USB stick will be erased.");
             if (Busy) return;
+            string message;
+            bool ready = CanWrite(d, out message);
+            Job.SetReady(ready, message);
+        }
+
+        /// <summary>
+        /// Decides whether image, plan, stick and administrator rights allow a write to d. The
+        /// message is the first unmet requirement, or the ready text when all are met.
+        /// </summary>
+        bool CanWrite(UsbDisk d, out string message) {
             // Checks run in order and the first unmet one supplies the message, so a missing image
             // is reported before a missing stick.
-            if (string.IsNullOrEmpty(iso.Path)) { Job.SetReady(false, "Choose an ISO image."); return; }
-            if (usbPlan == null) { Job.SetReady(false, "Checking the image…"); return; }
-            if (usbPlan.Mode == FlashMode.Unsupported) { Job.SetReady(false, usbPlan.Description); return; }
-            if (d == null) { Job.SetReady(false, "Plug in a USB stick."); return; }
-            if (!Program.IsAdmin) { Job.SetReady(false, "Writing USB sticks needs administrator rights: press RESTART AS ADMINISTRATOR."); return; }
-            Job.SetReady(true, "Ready to write " + Path.GetFileName(iso.Path) + " to " + d.Model + ".");
+            if (string.IsNullOrEmpty(iso.Path)) { message = "Choose an ISO image."; return false; }
+            if (usbPlan == null) { message = "Checking the image…"; return false; }
+            if (usbPlan.Mode == FlashMode.Unsupported) { message = usbPlan.Description; return false; }
+            if (d == null) { message = "Plug in a USB stick."; return false; }
+            if (!Program.IsAdmin) { message = "Writing USB sticks needs administrator rights: press RESTART AS ADMINISTRATOR."; return false; }
+            message = "Ready to write " + Path.GetFileName(iso.Path) + " to " + d.Model + ".";
+            return true;
         }
 
         void Start() {
-            var d = disks.SelectedItem as UsbDisk;
-            if (d == null || usbPlan == null) return;
+            var d = SelectedDisk;
+            // The same checks that enable the button guard the write itself.
+            string message;
+            if (!CanWrite(d, out message)) return;
             // For Letters ['E','F'] this gives ", drive E: F:"; a stick with no letters adds
             // nothing.
             string letters = d.Letters.Length > 0 ? ", drive " + string.Join(" ", d.Letters.Select(c => c + ":").ToArray()) : string.Empty;
